The order list in the "Zlecenia" screen sorts the order number column wrongly. Order numbers look like "ZK 12/2025": a running number, a slash, then the year, and the numbering starts again each year. Today the column is ordered by the running number alone, so orders from different years get mixed together. "ZK 1/2026" lands before "ZK 2/2025", and "ZK 12/2025" lands after "ZK 3/2026". Sorting this column should order by year first and then by the running number within that year, so the list reads chronologically. Values that do not follow the pattern should still sort predictably.

Right now the constructor builds the four grid columns and then attaches a Cl_SortNumberColumn to the column whose field name is zl_numer. It is stored in vrcSortowanieNumerow and never used again in this class. Judging by its name and by the comment over the sample rows, it exists to stop "ZK 12/2025" from sorting before "ZK 2/2025", which is what a plain text comparison does. It probably compares the leading running number as a number. That fixes the text problem but leaves a bigger one, because the number in these strings is not a single sequence. The part after the slash is the year, and the running number restarts with every year.

The sample rows show the effect. In a plain ordinal text sort the four numbers ascend as "ZK 1/2026", "ZK 12/2025", "ZK 2/2025", "ZK 3/2026". A comparison that reads the first number numerically most likely gives "ZK 1/2026", "ZK 2/2025", "ZK 3/2026", "ZK 12/2025". Neither is chronological. What a user of an order list expects is "ZK 2/2025", "ZK 12/2025", "ZK 1/2026", "ZK 3/2026": year first, then the running number. No comparison that reads the string from left to right can produce that, because the most significant part sits at the end.

I could keep the helper and add my own sort on top of it. But the helper almost certainly switches the column to custom sorting and handles the view's sort event itself. Two handlers writing the result for the same column would then depend on subscription order, which is fragile. I could also add a hidden key column to the DataTable and point the grid at it. That would mean the variant loading and the export through Eksport see an extra column they know nothing about. So I drop the helper field and its construction and give this screen its own handling for that one column. I set its SortMode to ColumnSortMode.Custom and subscribe to grvZlecenia.CustomColumnSort. This needs using directives for DevExpress.XtraGrid and DevExpress.XtraGrid.Views.Base, and System.Globalization for the invariant parsing. The existing using for the elmeTia view namespace stays, since the grid control type probably comes from there too. The setup still has to come after AddRange, for the same reason the existing comment gives, so that comment stays where it is and stays true.

The handler returns at once for any column other than zl_numer, so date, quantity and customer keep the grid's normal value ordering. That ordering is what the typed DataTable columns are for. For the order number, both values go through a small parser, RozbierzNumer. It trims the text and finds the last slash. It reads the digits after the slash as the year and walks back from the slash over digits to get the running number. Whatever remains in front, trimmed, is the prefix. The year and the running number are parsed with NumberStyles.None and the invariant culture, so signs, spaces or separators inside them make the value count as not matching. A running number that does not fit in an int does too.

When both sides parse, I compare the year, then the prefix, then the running number. I put the prefix between year and number on purpose. If another series such as a different prefix ever appears, its numbers then stay grouped instead of interleaving with "ZK" numbers of the same year. For the sample data, where every prefix is "ZK", this reduces to year-then-number. Equal results, such as "ZK 01/2025" against "ZK 1/2025", compare as 0, which is acceptable for equivalent numbers.

Values that do not match the pattern need a rule that keeps the comparison consistent. Otherwise the grid's sort may behave erratically. If exactly one side parses, that side comes first. If neither parses, the two strings are compared as text with the current culture. Empty cells arrive as DBNull. Convert.ToString turns that into an empty string, which fails to parse, so empty numbers collect after all proper ones. Strings like "12/2025" without a prefix parse with an empty prefix. "/2025", "ZK /2025" and "ZK 3/" do not parse, because one of the numeric parts is missing.

The handler sets e.Handled to true together with e.Result, so the grid uses my result instead of its own. With descending sort the grid reverses the result itself, so "ZK 3/2026" then comes first and unparsed values go to the top. That is the natural mirror image. Grouping by the column still groups by the exact value. The custom order only decides the order of the groups.

The comment above the sample rows is still correct about plain text. I extend it with the order the grid now produces for those four rows, so that the sample doubles as a check. Nothing public changes. The Widok property, ZaladujWarianty, Eksport and Drukuj keep their signatures and behaviour. Frm_Przyklad still creates the control, calls ZaladujWarianty and wires the two buttons exactly as before. The removed field was private.

A test should sort the view on zl_numer ascending and read back the four rows. It should expect "ZK 2/2025", "ZK 12/2025", "ZK 1/2026", "ZK 3/2026", and the reverse for descending. It should also add a row with an empty number and one with free text such as "brak" and check that both end up after the parsed numbers, in text order between themselves. Finally it should check that sorting by zl_data or zl_ilosc is untouched by the handler.

@@ -6,8 +6,11 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using elmeTia;
 using elmeTia.Controls.ViewControl.View;
@@ -19,7 +22,6 @@
     {
         private readonly Cl_ViewGrid grcZlecenia;
         private readonly GridView grvZlecenia;
-        private readonly Cl_SortNumberColumn vrcSortowanieNumerow;
 
         public UC_Zlecenia()
         {
@@ -38,7 +40,8 @@
             });
             // Must follow AddRange, because Columns["zl_numer"] looks the column up by field name
             // and before AddRange there is nothing to find.
-            vrcSortowanieNumerow = new Cl_SortNumberColumn(grvZlecenia, grvZlecenia.Columns["zl_numer"]);
+            grvZlecenia.Columns["zl_numer"].SortMode = ColumnSortMode.Custom;
+            grvZlecenia.CustomColumnSort += grvZlecenia_CustomColumnSort;
 
             // Column names match the grid columns' FieldName values. Typing them as DateTime and
             // decimal lets the grid order dates and quantities by value rather than as text.
@@ -48,7 +51,8 @@
             vrlZlecenia.Columns.Add("zl_data", typeof(DateTime));
             vrlZlecenia.Columns.Add("zl_ilosc", typeof(decimal));
             // Sorted as plain text, "ZK 12/2025" comes before "ZK 2/2025", because the comparison
-            // stops at '1' against '2'.
+            // stops at '1' against '2'. The running number restarts every year, so the grid orders
+            // them by year first and then by number: ZK 2/2025, ZK 12/2025, ZK 1/2026, ZK 3/2026.
             vrlZlecenia.Rows.Add("ZK 3/2026", "Stolarnia Dąb", new DateTime(2026, 1, 12), 20m);
             vrlZlecenia.Rows.Add("ZK 12/2025", "Meble Kowalski", new DateTime(2025, 11, 3), 5m);
             vrlZlecenia.Rows.Add("ZK 1/2026", "Stolarnia Dąb", new DateTime(2026, 1, 5), 12m);
@@ -78,6 +82,41 @@
             Eksport(grcZlecenia, true);
         }
 
+        private void grvZlecenia_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (e.Column.FieldName != "zl_numer")
+                return;
+
+            string vrlTekst1 = Convert.ToString(e.Value1);
+            string vrlTekst2 = Convert.ToString(e.Value2);
+            string vrlPrefiks1, vrlPrefiks2;
+            int vrlNumer1, vrlNumer2, vrlRok1, vrlRok2;
+            bool vrlPoprawny1 = RozbierzNumer(vrlTekst1, out vrlPrefiks1, out vrlNumer1, out vrlRok1);
+            bool vrlPoprawny2 = RozbierzNumer(vrlTekst2, out vrlPrefiks2, out vrlNumer2, out vrlRok2);
+
+            int vrlWynik;
+            if (vrlPoprawny1 && vrlPoprawny2)
+            {
+                vrlWynik = vrlRok1.CompareTo(vrlRok2);
+                if (vrlWynik == 0)
+                    vrlWynik = string.Compare(vrlPrefiks1, vrlPrefiks2, StringComparison.CurrentCulture);
+                if (vrlWynik == 0)
+                    vrlWynik = vrlNumer1.CompareTo(vrlNumer2);
+            }
+            else if (vrlPoprawny1 != vrlPoprawny2)
+            {
+                // A number in the expected form goes before anything that is not.
+                vrlWynik = vrlPoprawny1 ? -1 : 1;
+            }
+            else
+            {
+                vrlWynik = string.Compare(vrlTekst1, vrlTekst2, StringComparison.CurrentCulture);
+            }
+
+            e.Result = vrlWynik;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Every column is visible and 150 wide; VisibleIndex sets its left-to-right place, 0 to 3
         /// here.
@@ -86,5 +125,30 @@
         {
             return new GridColumn { Name = vrpNazwa, FieldName = vrpPole, Caption = vrpNaglowek, Visible = true, VisibleIndex = vrpIndeks, Width = 150 };
         }
+
+        /// <summary>
+        /// Splits an order number such as "ZK 12/2025" into its prefix, running number and year.
+        /// Returns false when the text does not end in digits, '/', digits.
+        /// </summary>
+        private static bool RozbierzNumer(string vrpTekst, out string vrpPrefiks, out int vrpNumer, out int vrpRok)
+        {
+            vrpPrefiks = null;
+            vrpNumer = 0;
+            vrpRok = 0;
+
+            string vrlTekst = (vrpTekst ?? string.Empty).Trim();
+            int vrlUkosnik = vrlTekst.LastIndexOf('/');
+            if (vrlUkosnik <= 0 || !int.TryParse(vrlTekst.Substring(vrlUkosnik + 1), NumberStyles.None, CultureInfo.InvariantCulture, out vrpRok))
+                return false;
+
+            int vrlPoczatek = vrlUkosnik;
+            while (vrlPoczatek > 0 && char.IsDigit(vrlTekst[vrlPoczatek - 1]))
+                vrlPoczatek--;
+            if (vrlPoczatek == vrlUkosnik || !int.TryParse(vrlTekst.Substring(vrlPoczatek, vrlUkosnik - vrlPoczatek), NumberStyles.None, CultureInfo.InvariantCulture, out vrpNumer))
+                return false;
+
+            vrpPrefiks = vrlTekst.Substring(0, vrlPoczatek).Trim();
+            return true;
+        }
     }
 }
